The site component lets a user give a reference latitude but offers no way to give the matching longitude, so a site can only ever be half georeferenced. Let the user optionally supply a reference longitude in degrees, east positive, and have it end up on the site. Values from -180 to 180 inclusive are valid; anything else should give a warning and leave the longitude unset, while the site is still produced. A longitude given without a latitude should be applied, with a remark that the latitude is missing. Existing inputs keep their positions, and definitions without a longitude behave as now.

The component reads a latitude from index 3 and, when a number arrives there, assigns a new IfcCompoundPlaneAngle to RefLatitude on the site. Nothing beside it deals with longitude. The last input registered is Representation, and the summary at the top of the file speaks only of an optional latitude. A latitude alone fixes a parallel and not a place, so whoever wants the site located on the earth has to finish the job in another tool.

The natural shape is a second optional number that follows the latitude's path: read it, and if it is there, build the angle with the same constructor and assign it to RefLongitude. That property is the counterpart of RefLatitude on IfcSite in the IFC schema, and I expect the library to type it the same way; the compiler will settle that at once. Using the same constructor also means both numbers are read in the same unit.

Position matters more than looks here. Longitude would read best right after latitude, but the solve addresses its inputs by number, and callers fill them by position: one passes 51.5 as the fourth value and the project as the seventh. Inserting in the middle would shift the elevation, the land title and the project. So the new input goes last, at index 7, after Representation, and I mark it optional in the same statement that adds it. The chained Optional assignment above covers indices 1 to 5 only and can stay as it is.

One alternative is to reuse the input at index 2, ElevationWithFlooding. That would keep the count at seven, but a number already wired there under that label would suddenly become a longitude, which is worse than an extra input. The remaining cost is that definitions saved with seven inputs will open against a component with eight. Since the addition is at the end, the old ones should line up, but opening such a saved definition still has to be checked by hand.

Longitude has a clear valid range, and a bad value is easy to produce, for instance by wiring in a projected easting in metres. I accept -180 to 180 with both ends included. Outside that I warn and leave RefLongitude alone, and do not wrap the number round, because wrapping 500000 would give a plausible but meaningless place. Writing the test as a negated in-range check also turns away NaN. I do not add a range check to latitude, since that would change what an existing definition gets today.

The other new case is longitude without latitude. The value is valid, so I set it, and I add a remark because the pair is incomplete. To know this, the solve keeps the result of the latitude read in a local and then uses it for both the assignment and the remark. The reverse case, latitude alone, stays silent: it is accepted usage now, and a new message there would be a change nobody asks for.

Take latitude 51.5 and longitude -0.12. Under the present lines 51.5 reaches RefLatitude and there is no place to put -0.12, so the longitude stays as the constructor left it. Under the new lines RefLatitude is the same and RefLongitude is built from -0.12. With 51.5 and 181.5, the latitude is set, the longitude is not, and the component carries a warning that names 181.5. With 51.5 and nothing in the last input, the read at index 7 fails and the outcome is what it is today.

Tests should pin down the pair above, both limits at -180 and 180, and a value just past each of them that yields a site and a warning. They should also cover longitude alone giving the remark and latitude alone giving no message. The -0.12 case deserves a look at the stored angle itself: its whole-degree part is zero, so the sign has to survive in the minutes and seconds, and that rests on the library's constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds an IfcSite from a name, description, reference elevation, land title and optional
- * latitude, and attaches it to the project read from the last input. A site is output only when
+ * latitude and longitude, and attaches it to the project read from the Representation input. A
+ * longitude outside -180 to 180 is ignored with a warning. A site is output only when
  * Name and that project input both yield data; otherwise the output stays empty. Any exception
  * during the solve becomes an Error message carrying its message and stack trace.
  */
@@ -40,6 +41,10 @@
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
 
             pManager.AddGeometryParameter("Representation", "R", "形状", GH_ParamAccess.item); 
+
+            // Longitude comes last, not next to the latitude, so that the indices of the inputs
+            // above stay the same for existing definitions.
+            pManager[pManager.AddNumberParameter("RefLongitude", "RLG", "大地坐标参考经度(度, 东经为正, -180 ~ 180)", GH_ParamAccess.item)].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -77,7 +82,12 @@
                         double refLatitude = 0;
                         // Latitude is set only when index 3 supplies a number; otherwise
                         // RefLatitude keeps whatever value the constructor gave it.
-                        if (DA.GetData(3, ref refLatitude)) siteResult.RefLatitude = new IfcCompoundPlaneAngle(refLatitude);
+                        bool hasLatitude = DA.GetData(3, ref refLatitude);
+                        if (hasLatitude) siteResult.RefLatitude = new IfcCompoundPlaneAngle(refLatitude);
+
+                        // The same holds for the longitude at index 7, which is also range checked.
+                        double refLongitude = 0;
+                        if (DA.GetData(7, ref refLongitude)) setRefLongitude(siteResult, refLongitude, hasLatitude);
 
                         //跟需要承接的父节点进行关联
                         IfcRelAggregates __aggregate = (ihost.Value as IfcProject).IsDecomposedBy[0];
@@ -101,6 +111,25 @@
             }
         }
 
+        // Sets the site's longitude in degrees, east positive. A value outside -180 to 180 (or NaN)
+        // is reported and left out; the site itself is still built.
+        private void setRefLongitude(IfcSite site, double longitude, bool hasLatitude)
+        {
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "参考经度超出范围(-180 ~ 180), 已忽略: " + longitude);
+                return;
+            }
+
+            site.RefLongitude = new IfcCompoundPlaneAngle(longitude);
+
+            // A longitude alone does not locate the site, so point out the missing half.
+            if (!hasLatitude)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "已设置参考经度, 但缺少参考纬度");
+            }
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("e5b31346-40de-4b96-8362-b280c9687359"); }
